In the join game list, a player has to click a host and then move to a separate join button. The usual shortcut of double clicking the host does the opposite of what they want: the first click selects it and the second deselects it again. Two quick clicks on the same host should join that host straight away, even if it was already selected. Slower clicks should keep selecting and deselecting as they do today. The allowed gap between clicks should be adjustable per dialog, and setting it to zero should turn the shortcut off.

The trouble sits in how GameSelected treats the clicked entry. It flips mSelected for the matching id with no sense of time, so a second click always undoes the first. A player who double clicks a host out of habit ends with nothing selected, and since the join button is only kept visible while a host is selected, the way forward disappears too. That is worse than the shortcut merely being absent.

Take a host with id 3, unselected, clicked at 10.0 seconds and again at 10.2. Today the first click sets mSelected to true and the button goes white, then the second sets it to false and the button goes grey. No connection is attempted. With a default gap of 0.3 seconds, the second click should instead leave the host selected and white, and then connect. If the second click lands at 10.5, the difference is 0.5, which is outside the gap, so the host is deselected exactly as it is now.

Two pieces of memory are needed: which id was clicked last, and when. The ids suit this well. mNextId only ever increases and a recycled button gets a fresh id, so comparing ids is safer than comparing buttons or list positions. If a host vanishes between two clicks and another slides under the pointer, or a pooled button comes back for a different host, the second click carries a different id and counts as a first click. Nobody joins the wrong game because the list moved.

The remembered id needs a starting value that no host can have. A plain int field would start at 0, and mNextId also starts at 0, so the very first host could match before anybody has clicked it. Early in a run, with the remembered time also at 0, that could turn a single click into a join. I start from -1, which an id that counts up from 0 never takes in practice.

For the join itself I reuse JoinGameButtonPressed and do not call the network manager from a second place. It connects to every selected host, and GameSelected leaves at most one selected, so after the loop it acts on the double clicked host alone. This means the selection has to be right first. On a double click I force the matching entry to selected and do not flip it, while the other branch still clears the rest.

Forcing the selection also settles the case where the host was already selected. There the first click of the pair deselects it, and the second would merely reselect it under plain toggling. With the new rule both starting states finish the same way: selected, white and joining. If the id matches no entry at all, the loop clears everything and the join call finds nothing selected, so a stale click stays harmless.

A third quick click needs a decision. If the completed pair stayed remembered, clicks one and two would join, and clicks two and three would join again. I forget the id once a double click completes, so the third click counts as a fresh first one and simply toggles. It may deselect the host, but it starts no second connection by itself. Four quick clicks would connect twice, which repeated presses of the join button can probably do already, so I don't add a guard for it here.

For timing I use Time.unscaledTime and not Time.time. A click gap is about the player's hand, not game time, and it shouldn't stretch if something sets the time scale low or to zero while a menu is up. The gap is a public float next to the other public fields, so it can be tuned in the Inspector like the rest of the dialog's wiring. The comparison is strictly less than, so a value of zero or below never matches, which gives the off switch without a separate flag.

Nothing changes for the rest of the program in how this dialog is used. GameSelected keeps its signature, so it still fits ButtonDelegate, and the host dialog that opens this one by name through DialogManager is unaffected. The one visible difference is that someone who selects and deselects the same host within 0.3 seconds now joins it. That is the point of the feature, and the comments on selection have to say so, because a second click no longer always deselects.

A test should pin down a quick pair on an unselected host, a quick pair on a selected one, a slow pair that still toggles, and quick clicks on two different hosts, which should only move the selection. It should also cover a gap of zero, where a fast pair behaves as it does today, and a triple click, which should connect once. The very first click on id 0 deserves its own case because of the starting value.

@@ -4,7 +4,8 @@
  * the join button visible only while a host is selected, and enables direct connect only for a
  * valid typed address. Buttons that go stale return to mUnusedGameDescs and are reused before any
  * new prefab is instantiated. Selection is kept by id through GameSelected, so at most one host is
- * selected at a time.
+ * selected at a time. Two quick clicks on the same host join it without the join button, and
+ * DoubleClickTime sets how quick they have to be.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -61,6 +62,12 @@
 
     public GameObject GameList;
 
+    /// <summary>
+    /// Two clicks on the same host less than this many seconds apart join it. Zero or less turns
+    /// double clicking off.
+    /// </summary>
+    public float DoubleClickTime = 0.3f;
+
     GameObject mGameButtonPrefab;
     /// <summary>
     /// Buttons currently shown in GameList, at most one per host address and port pair.
@@ -75,6 +82,19 @@
     /// matches nothing.
     /// </summary>
     int mNextId;
+
+    /// <summary>
+    /// Stands for no remembered click. Host ids count up from 0, so none of them matches it.
+    /// </summary>
+    const int NoClickId = -1;
+    /// <summary>
+    /// Id of the last click that can still become a double click, or NoClickId.
+    /// </summary>
+    int mLastClickId = NoClickId;
+    /// <summary>
+    /// Unscaled time of the last click, so the time scale doesn't affect double clicking.
+    /// </summary>
+    float mLastClickTime;
 
 
     public delegate void ButtonDelegate(int id);
@@ -236,7 +256,7 @@
 
     /// <summary>
     /// Connects to every selected host. Because GameSelected leaves at most one selected, this
-    /// makes at most one connection.
+    /// makes at most one connection. GameSelected also calls this when a host is double clicked.
     /// </summary>
     public void JoinGameButtonPressed()
     {
@@ -266,16 +286,21 @@
     }
 
     /// <summary>
-    /// Toggles the clicked id and clears all the others. Clicking a selected host therefore
-    /// deselects it, leaving none selected. Selected buttons turn white and the rest turn grey.
+    /// Toggles the clicked id and clears all the others. A single click on a selected host
+    /// therefore deselects it, leaving none selected. A double click always leaves its host
+    /// selected and joins it. Selected buttons turn white and the rest turn grey.
     /// </summary>
     public void GameSelected(int id)
     {
+        bool doubleClicked = RegisterClick(id);
+
         for (int i = 0; i < mGameDescs.Count; i++)
         {
             if (mGameDescs[i].mId == id)
             {
-                mGameDescs[i].mSelected = !mGameDescs[i].mSelected;
+                // The first click of a pair may have deselected the host, so the second one
+                // doesn't toggle.
+                mGameDescs[i].mSelected = doubleClicked || !mGameDescs[i].mSelected;
             }
             else
             {
@@ -291,6 +316,27 @@
                 mGameDescs[i].mGameObject.GetComponent<Image>().color = Color.gray;
             }
         }
+
+        if (doubleClicked)
+        {
+            JoinGameButtonPressed();
+        }
+    }
+
+    /// <summary>
+    /// Remembers a click and returns true if it completes a double click on the same id.
+    /// </summary>
+    bool RegisterClick(int id)
+    {
+        float now = Time.unscaledTime;
+        bool doubleClicked = id == mLastClickId && now - mLastClickTime < DoubleClickTime;
+
+        // A completed double click is forgotten, so a third quick click counts as a first one and
+        // doesn't join again.
+        mLastClickId = doubleClicked ? NoClickId : id;
+        mLastClickTime = now;
+
+        return doubleClicked;
     }
 
     /// <summary>
